The Settings window tests pin down what OK does, but nothing covers closing the dialog without it. If changed choices leaked into the main window, the open connection or the settings file on that path, no test would notice. Cover that path: after choices are changed and the dialog is closed without OK, the running program and the stored settings must be exactly as before.

The test named SettingsAreStoredSavedAndApplied is, as its name says, about settings that are accepted. The next one, LanguageMenuSwitchesTheOpenWindowsAndKeepsTheChoice, is about a choice that takes effect from the menu. Between them the opposite promise of a settings dialog is missing: a user who tries a few boxes and then closes the window expects nothing to have happened. An implementation that applied each choice as it was clicked could satisfy a test of accepted settings and still break that promise.

I want one more in-process test beside the accepting one, using the same main window, helper and loader. It changes the always-on-top, last-document and history boxes and the language, then calls Close on the dialog. I prefer Close to pressing a cancel button, because it needs no assumption about which button the dialog has assigned to that role, and it is what the window's own close box amounts to. The click that opens the dialog has to be posted, since the dialog runs a modal loop and the test must go on inside it.

For the comparison I take the state before the dialog opens and again after it is gone, instead of writing down expected defaults. The state is the window's TopMost, the document control's AllowClosingLastDocument, the connection's EnableHistory and the File menu text. The connection is created with history on and the box is cleared, so a leak there turns True into False and the two tuples differ. With the always-on-top box, a window that starts with TopMost False and picks up the choice would likewise show True afterwards. When nothing leaks, both tuples are equal whatever the program's defaults are.

The file needs its own check, because a value could be saved without being applied. SettingsFile only gives the path of quicksql.set in the test's folder, and the file may not exist yet at that point. I don't want to rely on how loading a missing settings file behaves, so a small property beside the path returns the file's text, or an empty string when there is no file. If no file exists before and none after, that compares empty with empty and passes; if closing the dialog writes one with content, the second text is not empty and the test fails. Comparing the whole text also catches settings that the test does not touch by name.

Order matters in two spots. The first reading comes after the main window is shown and the connection is assigned, so anything those steps do is already in the baseline. The second comes before the main window closes, because closing it probably may save things of its own. The test also waits for the dialog to be disposed, so the code behind the menu click has had its chance to act on the result. That disposal after a plain close is probably the same as after OK, but it still has to be checked by running the test.

@@ -55,6 +55,11 @@
     }
 
     private string SettingsFile => Path.Combine(folder, "quicksql.set");
+
+    /// <summary>
+    /// What the settings file holds now; empty while nothing has been saved yet.
+    /// </summary>
+    private string SettingsText => File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : string.Empty;
 
     [Fact]
     public void SettingsAreStoredSavedAndApplied() => Ui.Run(async () =>
@@ -105,6 +110,35 @@
     });
 
     [Fact]
+    public void SettingsClosedWithoutOkChangeNothing() => Ui.Run(async () =>
+    {
+        using FrmQuickSQL form = new(helper, loader, null, string.Empty);
+        form.Show();
+        DCSqlServer connection = new(() => false, "server") { EnableHistory = true };
+        form.DatabaseConnect = connection;
+        // Everything the dialog's choices below would change if they were applied.
+        var state = () => (form.TopMost, Find<DocumentControl>(form, "documentControl").AllowClosingLastDocument,
+            connection.EnableHistory, Item(form, "mnuFile").Text);
+        var stateBefore = state();
+        string textBefore = SettingsText;
+
+        // Posted, so the test goes on inside the dialog's modal loop.
+        form.BeginInvoke(new Action(Item(form, "mnuSettings").PerformClick));
+        FrmSettings dialog = await Shown<FrmSettings>();
+        Find<CheckBox>(dialog, "chkMWAlwaysOnTop").Checked = true;
+        Find<CheckBox>(dialog, "chkCloseLastDocument").Checked = true;
+        Find<CheckBox>(dialog, "chkEnableHistory").Checked = false;
+        Find<ComboBox>(dialog, "cmbLng").SelectedItem = "Nederlands";
+        dialog.Close();
+        await Ui.Until(() => dialog.IsDisposed);
+
+        Assert.Equal(stateBefore, state());
+        // Compared before the main window closes, so only the dialog can have written the file.
+        Assert.Equal(textBefore, SettingsText);
+        form.Close();
+    });
+
+    [Fact]
     public void LanguageMenuSwitchesTheOpenWindowsAndKeepsTheChoice() => Ui.Run(() =>
     {
         using FrmQuickSQL form = new(helper, loader, null, string.Empty);
